The interface declarations are harder to read than they should be. The web cash register and the SQLite page retriever sit at the end, far from the interfaces they extend, and the SQLite one repeats a base it already inherits. Notes about single members hang on the whole interface, and one method's summary is only a remark about name lookup. Please bring related contracts together, state each fact once and put it on the member it concerns. Implementers and callers must compile and behave as before; only the documentation text may differ.

The header comment speaks of cash registers "both plain and web-based" as one topic and of data page retrievers as another. The declarations do not follow that. IWebCashRegister extends ICashRegister and ISQLiteDataPageRetriever extends IDataPageRetriever, yet both derived interfaces stand together after IQueryElement, with which they have nothing in common. Someone who wants the whole contract of a web register has to read one end of the file and then the other.

The second awkwardness is repetition. ISQLiteDataPageRetriever lists IDataPageRetriever and IDisposable as bases, but IDataPageRetriever already extends IDisposable. The second entry adds no obligation. It only makes a reader wonder whether disposal means something separate for the SQLite retriever. The summary on IDataPageRetriever does something similar when it says that retrievers are IDisposable, which the declaration two lines further down says by itself.

The third is where the notes stand. The summary of IDataPageRetriever describes SupplyPageOfData, and the summary of IListWithHeaders explains the isHeader result of GetByIndexInclHeaders. Editors and documentation tools show a member's own summary, so neither note appears at the call it is about. GetActionsForActivity has the reverse trouble: it does have a summary, but the text is about how Compact.IActionWorkflow resolves, which helps whoever maintains the declaration and tells a caller nothing.

A tempting way to refactor interfaces is to pull members up into smaller role interfaces, for instance the texts or the credentials of ICashRegister, and let the present interfaces inherit them. I decide against that. In C# an explicit implementation must name the interface that declares the member. DocumentType and Operation both implement IActivity.GetActionsForActivity explicitly, so moving that member to a base would stop them compiling. Other implementers may do the same for other interfaces, and that would have to be checked first. So every member stays declared in exactly the interface that declares it today.

What remains is a rearrangement that the compiler treats as equivalent. IWebCashRegister moves to directly after ICashRegister, and ISQLiteDataPageRetriever to directly after IDataPageRetriever. Both stay in the same namespace with the same names, accessibility and member order, and the SQLite interface keeps its ComVisible(false) attribute. The order of type declarations within a namespace has no meaning in C#, so no consumer can depend on it at compile time.

Dropping IDisposable from the base list of ISQLiteDataPageRetriever deserves a closer look, because it is the only token of a declaration that really goes away. Take a variable r of that type. Under the present lines r.Dispose() binds to IDisposable.Dispose, and a using statement over r is valid. Under the new lines both still hold, since the interface is inherited through IDataPageRetriever. For typeof(ISQLiteDataPageRetriever).GetInterfaces() the answer contains IDataPageRetriever and IDisposable before and after, because the set is transitive.

The same goes for a class that implements the SQLite retriever. If it writes a public Dispose, that method satisfies the contract as before. If it writes IDisposable.Dispose explicitly, this stays legal, because IDisposable is still among the interfaces the class implements, directly or by inheritance. A class that forgets Dispose altogether fails to compile in both situations, so the obligation is not weakened.

For the notes I keep the existing wording wherever it states a fact and only change the place. SupplyPageOfData gets the sentence about returning one page as object[] from lowerPageBoundary and rowsPerPage. I do not add whether the boundary is a row index or whether the last page may be shorter, because the declaration does not settle either. The remark on Compact becomes an ordinary comment above GetActionsForActivity, so it still serves maintainers without posing as the method's description. The method then has no summary, which is more honest than a misleading one.

IListWithHeaders gains the most. Its general sentence says it maps between positions that count header rows and positions that do not, but not which member takes or returns which kind. The names do tell: GetByIndexInclHeaders and GetIndex take a position with headers counted, IndexWithHeadersOf returns one, and GetCountInclHeaders counts the header rows as well. I give each member one line saying so and leave the general sentence on the type. Suppose a list shows one header followed by two items. The total with headers is 3, and the first item has position 1 with headers and presumably 0 without. Today, hovering over GetIndex shows no description; afterwards it says in which direction the conversion goes.

One edge case I leave open on purpose: what GetIndex returns when the given position is itself a header. The signature has no isHeader parameter and the present comment is silent, so the answer lies with the implementation, probably HybridCollection. Writing a guess into the contract would be worse than the gap. The same holds for IndexWithHeadersOf with a value that is not in the list; a -1 is likely, but that still has to be checked before anyone documents it.

I also add to the header comment the rule the layout now follows: an interface extending another one here stands right after it, and a note about a single member stands on that member. Without that, the next derived interface could easily land at the end again. The runs of blank lines around the moved interfaces shrink to a single one, as between most of the other declarations.

Nothing here has behaviour of its own to test, so the main check is that the whole solution builds with every implementer untouched. If a test is wanted, a small reflection check is enough: IDisposable and IDataPageRetriever are both assignable from ISQLiteDataPageRetriever, and ICashRegister is assignable from IWebCashRegister. It would pass against the present declarations as well, which is the point, because it pins down that the shorter base list means the same thing. The only difference anyone should notice is the description text in editors and in generated documentation.

@@ -1,7 +1,8 @@
 /*
  * Interfaces of the warehouse model: activities with their actions, cash registers both plain and
  * web-based, data page retrievers, expandable objects with named fields, lists with header rows,
- * and query elements.
+ * and query elements. An interface that extends another one in this file stands right after it,
+ * and a note about a single member stands on that member.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,7 @@
 
 		ActionCollection Actions { get; }
 
-		/// <summary>
-		/// Compact.IActionWorkflow resolves to the child namespace Compact without a using.
-		/// </summary>
+		// Compact.IActionWorkflow resolves to the child namespace Compact without a using.
 		ActionCollection GetActionsForActivity(Compact.IActionWorkflow wf);
 
 		bool FullscreenValue { get; }
@@ -48,23 +47,43 @@
 		Compact.CashRegister CreateCashRegister();
 	}
 
+	public interface IWebCashRegister : ICashRegister
+	{
+		string Login { get; }
+
+		string Password { get; }
+
+		string BaseURL { get; }
+
+		CashRegisterDeviceView GetCashRegisterDeviceView();
+	}
+
 	public interface ICollectionSupportPrefetchAdditionalData
 	{
 		void PrefetchAdditionalData(int itemIndex);
 	}
 
-	/// <summary>
-	/// SupplyPageOfData returns one page as object[], given lowerPageBoundary and rowsPerPage.
-	/// Retrievers are IDisposable.
-	/// </summary>
 	[ComVisible(false)]
 	public interface IDataPageRetriever : IDisposable
 	{
+		/// <summary>
+		/// Returns one page as object[], given lowerPageBoundary and rowsPerPage.
+		/// </summary>
 		object[] SupplyPageOfData(int lowerPageBoundary, int rowsPerPage);
 
 		int GetCount();
 	}
 
+	[ComVisible(false)]
+	public interface ISQLiteDataPageRetriever : IDataPageRetriever
+	{
+		List<SQLiteField> GetFields();
+
+		/// <summary>
+		/// rowIndex is passed by ref, so the method can both read an index and write one back.
+		/// </summary>
+		List<SQLiteFieldValue> FindRowByFieldValue(string fieldName, object fieldValue, ref int rowIndex);
+	}
 
 	public interface IExpandable
 	{
@@ -81,16 +100,27 @@
 
 	/// <summary>
 	/// Maps between positions that count header rows and positions that do not.
-	/// GetByIndexInclHeaders also reports through isHeader whether the position is a header.
 	/// </summary>
 	public interface IListWithHeaders
 	{
+		/// <summary>
+		/// Takes a position that counts header rows and reports through isHeader whether it is a header.
+		/// </summary>
 		object GetByIndexInclHeaders(int index, out bool isHeader);
 
+		/// <summary>
+		/// Converts a position that counts header rows to one that does not.
+		/// </summary>
 		int GetIndex(int indexWithHeaders);
 
+		/// <summary>
+		/// Returns the position of value, header rows counted.
+		/// </summary>
 		int IndexWithHeadersOf(object value);
 
+		/// <summary>
+		/// Returns the total count, header rows included.
+		/// </summary>
 		int GetCountInclHeaders();
 	}
 
@@ -100,29 +130,4 @@
 
 		bool IsValueItem { get; }
 	}
-
-	[ComVisible(false)]
-	public interface ISQLiteDataPageRetriever : IDataPageRetriever, IDisposable
-	{
-		List<SQLiteField> GetFields();
-
-		/// <summary>
-		/// rowIndex is passed by ref, so the method can both read an index and write one back.
-		/// </summary>
-		List<SQLiteFieldValue> FindRowByFieldValue(string fieldName, object fieldValue, ref int rowIndex);
-	}
-
-
-
-
-	public interface IWebCashRegister : ICashRegister
-	{
-		string Login { get; }
-
-		string Password { get; }
-
-		string BaseURL { get; }
-
-		CashRegisterDeviceView GetCashRegisterDeviceView();
-	}
 }
